The log texts for a remote command that has completed, been cancelled or failed say what happened, but not how long the command ran. An operator has to find the matching running record and subtract timestamps by hand, which is tedious when many commands overlap. Callers that know the run time should be able to supply it optionally for these three texts and have it shown next to the stage caption, in a form that reads the same in every language. Calls that supply no time must keep producing exactly today's text.

The three texts for a finished command are built the same way. Each method fetches the localized caption for its stage, hands it to GetCommandTextCore together with the command, and passes the result with the state to RemoteCommandTextHelper. The only inputs are the command and the state, so a caller that has measured the run time has no way to get it into the text. That is the whole gap: nothing computes wrongly, there is simply no place for the value.

I want the time to be an optional trailing argument on those three methods, a nullable TimeSpan that defaults to null. RemoteCommandManager calls them with a command and a command state, and those calls keep compiling and meaning the same thing. Separate overloads would do the job too, but they would double three methods that differ only in a caption and a final helper call. The queued, running and dequeued texts get nothing, because at those stages there is no finished run to measure.

The next question is where the time goes in the sentence. Appending it to the final string is tempting, but that string comes back from RemoteCommandTextHelper, which probably adds details from the state, such as an error message. A time at the very end could then look like part of that message. The time qualifies the stage, so I attach it to the caption before formatting. The localized format receives the description as {0} and the caption as {1}, so each translation still decides where the pair lands, and the time travels with the caption.

The time itself has to avoid words, since a unit name would need new localized strings outside this class. Hours, minutes and seconds separated by colons, in parentheses, need no translation, and I format them with the invariant culture so the server's regional settings play no part. Days are the awkward case, because a day count usually wants a label. I let the hours run past 24 instead. I compute them from the Days and Hours components rather than by truncating TotalHours, which is a double and could in principle land just under a whole number.

Take a caption that reads "Completed" and a run of 83 seconds. Today the caption passed on is "Completed" and the 83 seconds cannot be expressed at all. With the time supplied, the caption becomes "Completed (00:01:23)". A run of 27 hours and 5 seconds gives "Completed (27:00:05)". With no time supplied, the caption is returned untouched, so everything after it receives the same input as now.

Two edge cases deserve a decision. A caller that subtracts wall-clock timestamps can end up with a negative span after a clock adjustment. Printing its components would give odd signs in the middle of the text, so a negative value is treated like a missing one and the caption stays plain. A run shorter than a second shows as 00:00:00, because fractions are cut off. I accept that: it still says the command finished almost at once, and zero remains distinct from no time given.

Cancellation has its own wrinkle, since a command may be cancelled while it still waits in the queue. It never ran, so the right thing for a caller is to leave the time out, which the null default already expresses. Making RemoteCommandManager measure and pass the time is a separate step, and whether it keeps a start time still has to be checked.

The opening comment describes how each text is assembled, so it should mention the optional time. Tests should pin down that omitting the time and passing null give identical text for all three stages, that 83 seconds and 27 hours 5 seconds render as above, that zero is shown, and that a negative span leaves no trace. Running one of them under a culture with different separators would guard the invariant formatting.

@@ -4,7 +4,11 @@
  * its stage and passes it with the command to one shared formatter. That formatter combines the
  * command's description with the caption. For completed, cancelled and failed, the combined text
  * is then passed with the command state to RemoteCommandTextHelper, which returns the final text.
+ * These three stages also accept the time the command ran. When it is given, it is added to the
+ * caption before the shared formatter is called.
  */
+using System;
+using System.Globalization;
 using RalleLor.GuardTracker.Common.Commands.Remote;
 using RalleLor.GuardTracker.Common.Commands.Remote.State;
 using RalleLor.GuardTracker.Common.Localization;
@@ -28,18 +32,24 @@
             return GetCommandTextCore(command, GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_QueuedAgain));
         }
 
-        public static string GetCommandCompletedText(RemoteCommand command, RemoteCommandState state)
+        public static string GetCommandCompletedText(RemoteCommand command, RemoteCommandState state, TimeSpan? duration = null)
         {
+            string caption = GetCaptionWithDuration(GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_Completed), duration);
+
             // The returned text already contains the command description, so the state helper
             // receives it as its base action text.
-            string actionText = GetCommandTextCore(command, GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_Completed));
+            string actionText = GetCommandTextCore(command, caption);
 
             return RemoteCommandTextHelper.GetCompletedText(state, actionText);
         }
         
-        public static string GetCommandCancelledText(RemoteCommand command, RemoteCommandState state)
+        /// <summary>
+        /// A command cancelled before it started has no duration; leave the argument out then.
+        /// </summary>
+        public static string GetCommandCancelledText(RemoteCommand command, RemoteCommandState state, TimeSpan? duration = null)
         {
-            string actionText = GetCommandTextCore(command, GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_Cancelled));
+            string caption = GetCaptionWithDuration(GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_Cancelled), duration);
+            string actionText = GetCommandTextCore(command, caption);
 
             return RemoteCommandTextHelper.GetCancelledText(state, actionText);
         }
@@ -49,11 +59,30 @@
             return GetCommandTextCore(command, GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_Dequeued));
         }
 
-        public static string GetCommandFailedText(RemoteCommand command, RemoteCommandState state)
+        public static string GetCommandFailedText(RemoteCommand command, RemoteCommandState state, TimeSpan? duration = null)
         {
-            string actionText = GetCommandTextCore(command, GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_Failed));
+            string caption = GetCaptionWithDuration(GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_Failed), duration);
+            string actionText = GetCommandTextCore(command, caption);
 
             return RemoteCommandTextHelper.GetFailedText(state, actionText);
+        }
+
+        /// <summary>
+        /// Adds the duration in parentheses after the caption, as hours, minutes and whole seconds.
+        /// The hours keep counting past 24, so no localized word for days is needed. A missing
+        /// duration leaves the caption as it is, and so does a negative one, which a clock
+        /// adjustment can produce.
+        /// </summary>
+        private static string GetCaptionWithDuration(string caption, TimeSpan? duration)
+        {
+            if (!duration.HasValue || duration.Value < TimeSpan.Zero)
+                return caption;
+
+            TimeSpan value = duration.Value;
+            int hours = value.Days * 24 + value.Hours;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:00}:{2:00}:{3:00})",
+                caption, hours, value.Minutes, value.Seconds);
         }
 
         /// <summary>
